ReverseString can only reverse a string one UTF-16 code unit at a time. A character outside the Basic Multilingual Plane, such as an emoji, comes back with its two surrogate halves swapped, which is invalid text. A combining accent ends up attached to the wrong base letter. Callers that want to show or compare reversed text for people have no correct option. Please add an opt-in way to reverse by user-perceived character so that pairs and combining sequences stay whole. Existing calls must keep today's code-unit result exactly.

ReverseString today copies the input into a char array, calls Array.Reverse on it and builds a new string from the result. Its own summary admits the weakness: a surrogate pair comes out with its halves swapped. The same happens to any sequence of a base character followed by combining marks. Each mark moves like every other code unit, so after reversal it sits after, and attaches to, whatever character now precedes it.

Take the input made of 'a', 'b', U+0301 (combining acute), 'c'. The present lines return 'c', U+0301, 'b', 'a', which renders as an accented c followed by "ba". The accent has moved from the b to the c. With "x" followed by U+1F600 (stored as D83D DE00), the present lines return DE00, D83D, 'x'. That is a lone low surrogate followed by a lone high surrogate, so no valid character comes out at all.

I cannot simply change the default. The index code reverses keywords with ReverseString, in the tokenizer path, for a postfix and for entries of the inverted key list, and it reverses those entries back again. Those reversed keys are probably stored and compared as they are. Changing how the default splits text would silently change which keys match. So the current behaviour stays the default and the new behaviour is opt-in through an optional boolean parameter, keepTextElements, which defaults to false. Every existing one-argument call still compiles and still gets the code-unit reversal, with the same NullReferenceException for a null input.

For the new path I use System.Globalization.StringInfo, the standard library's notion of a text element. I take LengthInTextElements and append SubstringByTextElements(i, 1) from the last element to the first into a StringBuilder sized to the input. StringBuilder is already available through System.Text, so the only new import is System.Globalization. I considered StringInfo.ParseCombiningCharacters, which returns element start indexes, but it is deprecated on newer runtimes. I also considered a TextElementEnumerator, but collecting its output would need a list or repeated inserts at position zero. StringInfo gives indexed access directly and keeps the loop short. The work lives in a private ReverseTextElements helper next to ReverseString, so the public method stays a simple dispatch.

Under the new option, the first example gives 'c', 'b', U+0301, 'a'. The accent stays on the b. The emoji example gives D83D, DE00, 'x', a valid emoji followed by x. Exactly what counts as one element depends on the runtime's segmentation rules. Newer runtimes follow extended grapheme clusters, so some emoji sequences joined by zero-width joiners also stay whole there. Older ones only guarantee surrogate pairs and combining marks. I state the guaranteed part in the summary and do not promise more.

For edge cases, an empty string has zero text elements, so the loop never runs and "" comes back, matching the default path. A null input with the option set throws ArgumentNullException from the StringInfo constructor, not the NullReferenceException of the default path. That difference only affects new callers who opt in. Plain ASCII without a carriage return followed by a line feed gives the same result on both paths, because every other ASCII character is its own element.

The file's header comment also needs attention. It currently says that Similarity is the only method that relies on another, Minimum. That sentence is already false, since one WriteString overload relies on the other, so I rewrite it to mention the optional element-wise reversal and to drop the claim of uniqueness. The ReverseString summary also changes. It keeps its warning about the default behaviour and adds a description of the option.

A test should pin down four things. ReverseString("abc") and ReverseString("abc", true) both give "cba". The combining-acute example gives the two different results shown above. The surrogate example with the option set produces a string in which char.IsSurrogatePair holds at index 0. Reversing twice with the option set returns the original string, which the code-unit path already guarantees and the new path should too.

@@ -1,13 +1,15 @@
 /*
  * String utilities covering comparison, reversal and whole-file text loading and writing. Others
- * detect runs of one repeated character and convert between ASCII and full-width forms. Similarity
- * produces a Levenshtein-based score and is the only method that relies on another, Minimum.
+ * detect runs of one repeated character and convert between ASCII and full-width forms. Reversal can
+ * optionally keep surrogate pairs and combining sequences whole, handing that work to
+ * ReverseTextElements. Similarity produces a Levenshtein-based score and relies on Minimum.
  */
 using System;
 using System.Linq;
 using System.Text;
 
 using System.IO;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
@@ -24,16 +26,35 @@
 		{ return a.Equals(b, StringComparison.CurrentCultureIgnoreCase); }
 
 		/// <summary>
-		/// Reverses UTF-16 code units, so a surrogate pair comes out with its halves swapped.
-		/// </summary>
-		public static string ReverseString(string str)
-		{
+		/// By default reverses UTF-16 code units, so a surrogate pair comes out with its halves swapped
+		/// and a combining mark moves onto a different base character. With keepTextElements set, each
+		/// text element (a surrogate pair, or a base character with its combining marks) is moved as a
+		/// whole and keeps its inner order.
+		/// </summary>
+		public static string ReverseString(string str, bool keepTextElements = false)
+		{
+			if (keepTextElements)
+			{ return ReverseTextElements(str); }
+
 			char[] strChar = str.ToCharArray();
 			Array.Reverse(strChar);
 			string newStr = new string(strChar);
 			return newStr;
 		}
 
+		private static string ReverseTextElements(string str)
+		{
+			// Text elements are taken from the end, so each one is appended unchanged.
+			StringInfo info = new StringInfo(str);
+			StringBuilder builder = new StringBuilder(str.Length);
+			for (int i = info.LengthInTextElements - 1; i >= 0; i--)
+			{
+				builder.Append(info.SubstringByTextElements(i, 1));
+			}
+
+			return builder.ToString();
+		}
+
 		#endregion
 
 		#region File Tools.
